The parameter editor writes each edit into the mapper as soon as a cell value changes, and nothing remembers the value that was there before. A user who overwrites a parameter by mistake has to recall the old value and retype it, and nothing in the grid shows which parameters were touched. Users should be able to see which rows differ from the values found when the form opened. From the grid's context menu they should be able to put back a single parameter, or all of them after a confirmation. Closing the dialog should still keep whatever values are in place.

The form edits the `ParameterSet` in place. `grid_CellValueChanged` is one assignment, `mapper[e.Row.Properties.FieldName] = e.Value`, so the previous value is lost as soon as a cell is committed. The comment on the `mapper` field admits this: there is no copy to roll back to, and changed values stay changed however the dialog closes.

That matters most when an edit turns out to be wrong. The header comment says that a validation failure keeps focus and moves to the failing row. The user is then held in the grid until the value is acceptable, and the only way back to the value that worked is to remember it. There is also no sign of which rows were changed, so a slip in a row that nobody meant to touch can go unnoticed.

The obvious alternative is to buffer the edits in the form and write them to the mapper only on acceptance. I don't want that, because validation is a matter for the mapper's own parameters, which need to hold the new values before they can be checked. Buffering would also change when the mapper sees an edit, and other code may depend on that timing. Keeping the original values beside the live mapper leaves the write path alone and adds only the missing way back.

Another alternative is to have Escape or a Cancel button roll everything back on close. That would change what closing means for existing users, and it would need space in a layout that is built by `InitializeComponent`. A context menu on the grid needs no layout space, and it lets the user recover a single value without losing the others. I therefore keep the rule that closing never rolls anything back, and reword the field comment so that it mentions the new way out.

The right moment to record the originals is in `ParameterEditor_Load`, just after `mapper[name] = mapper[name]`. That assignment forces evaluation of a lazily evaluated value, so reading the indexer afterwards gives the evaluated value. The dictionary is keyed by the parameter name. The same name is passed to the `EditorRow` constructor and becomes the row's `FieldName`, so any row can find its original without relying on its position.

Take an integer parameter `Width` that holds 10. Today, typing 12 puts 12 in the mapper, and the 10 is no longer held anywhere in the form. With the change, the mapper still receives 12 at the same moment, `originalValues["Width"]` still holds 10, and the row caption becomes `* Width`. Choosing the revert item puts 10 back in both the cell and the mapper and removes the asterisk. Typing 10 by hand also removes it, because the mark depends on a comparison and not on whether an edit took place.

That comparison needs some care. The grid may hand back a different numeric type from the one the mapper held at first. If the original is the double 2.5 and the cell returns the decimal 2.5, `object.Equals` reports them as different and the row would be marked for no visible reason. Comparing the `Convert.ToString` results gives equal text for both. The comparison errs in the safe direction for trailing zeros: a decimal typed as 2.50 may still be marked against 2.5, which costs the user nothing. Null is handled separately, because `Convert.ToString` turns a null object into an empty string, and a change from null to an empty string would otherwise look like no change.

I put the asterisk in front of the name so that a narrow header column cannot cut it off. Only `Caption` changes, never `FieldName`. The value-changed handler looks up its parameter by `FieldName`, and the comment in Load says the validating handler does the same, so the mark cannot interfere with either lookup. `grid_FocusedRowChanged` uses the row's index as a position in `Names`, and reverting neither adds, removes nor reorders rows, so that assumption still holds.

The order of writes in `RevertRow` matters. Assigning `row.Properties.Value` may make the grid raise `CellValueChanged`, and that handler would write the grid's version of the value into the mapper, possibly converted to the column's type. I set the cell first and the mapper second, so the mapper ends up with exactly the object that was recorded at load, whether or not the event is raised. Only after both writes do I refresh the caption.

The menu has to act on the row the user points at. A right-button `MouseDown` on the grid moves the focus to the row found by `CalcHitInfo`, and the menu then works from `FocusedRow`. Doing this on mouse down, and not when the menu opens, means that the keyboard menu key still acts on the focused row, wherever the pointer happens to be. The first item also includes the parameter name, so its target is explicit. Any ampersand in the name is doubled, because a menu would otherwise treat it as a mnemonic marker.

When the menu opens, I call `grid.CloseEditor()` first. Without that, text still being typed into a cell would not have reached the mapper, and the revert item could be disabled for a row that visibly differs. After that call, both items are enabled from the same comparison that drives the asterisks. An open text editor probably shows its own context menu when it is right-clicked, so for a cell in edit mode the row header is the natural place to reach the revert items.

Reverting everything discards several edits at once and cannot be undone, so it asks first and lists the parameters concerned. Reverting a single row touches one value that the menu names, so a prompt there would only get in the way. The list of changed rows is built before any value is written, so the loop does not depend on comparisons that shift while it runs. If setting one parameter affects another inside the mapper, the outcome depends on `ParameterSet`, and that still has to be checked.

The form is assigned as a handler elsewhere through `SceneView.Engine.EditParametersHandler = ParameterEditor.Invoke`, so the signature of `Invoke` must stay as it is, and nothing here touches it. The menu is created in code from the constructor, after `InitializeComponent` has created the grid. A `ContextMenuStrip` is not a child control of the form, so I dispose it from the form's `Disposed` event. Should the grid already be given a context menu in the designer code, the new one would replace it; probably it has none, but that is worth checking.

A test should pin down the mapper contents more than the visuals. Changing two parameters and reverting one must restore only that one. Reverting all must restore both, and answering No to the prompt must restore neither. Typing the original value back must clear the mark, and a null original must be restored as null and not as an empty string. Finally, closing the form with a changed value must leave that value in the mapper, because that behaviour is meant to stay.

@@ -3,6 +3,8 @@
  * each row's editor from its parameter type. Edits are written straight back into the mapper as
  * each cell value changes. Mapper and Names must both be set before the form loads. When the grid
  * is left, every parameter is validated; any failure keeps focus and moves to the failing row.
+ * The values found at load are remembered: a row that differs from them is marked with an asterisk,
+ * and the grid's context menu puts back one parameter or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,28 @@
     public partial class ParameterEditor: Form
     {
         /// <summary>
-        /// Edited in place: there is no copy to roll back to, so values changed in the grid stay
-        /// changed however the dialog closes.
+        /// Edited in place: closing the dialog never rolls anything back, so values changed in the
+        /// grid stay changed unless the user reverts them from the context menu first.
         /// </summary>
         private ParameterSet mapper;
         private IEnumerable < String > names;
+
+        /// <summary>
+        /// The value each listed parameter had when the form loaded, by parameter name.
+        /// </summary>
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
          #region Controls
         private VGridControl grid;
         private RepositoryItemTextEdit rteName;
         private RepositoryItemComboBox rcbChoices;
+        private ContextMenuStrip cmsRevert;
+        private ToolStripMenuItem miRevertRow;
+        private ToolStripMenuItem miRevertAll;
         #endregion
          public ParameterEditor()
         {
             InitializeComponent();
+            BuildRevertMenu();
         }
 
         /// <summary>
@@ -70,6 +81,7 @@
 
                 // Force evaluation in case of lazy evaluation
                 mapper[name] = mapper[name];
+                originalValues[name] = mapper[name];
                 
                 // The constructor argument becomes the row's FieldName, which the value-changed
                 // and validating handlers use to find the matching parameter.
@@ -117,6 +129,7 @@
         private void grid_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
         {
             mapper[e.Row.Properties.FieldName] = e.Value;
+            MarkRow(e.Row);
         }
 
         private void ParameterEditor_FormClosing(object sender, FormClosingEventArgs e)
@@ -148,6 +161,106 @@
             }
         }
 
+        #region Reverting
+
+        private void BuildRevertMenu()
+        {
+            miRevertRow = new ToolStripMenuItem("Revert Value", null, miRevertRow_Click);
+            miRevertAll = new ToolStripMenuItem("Revert All Values", null, miRevertAll_Click);
+
+            cmsRevert = new ContextMenuStrip();
+            cmsRevert.Items.Add(miRevertRow);
+            cmsRevert.Items.Add(miRevertAll);
+            cmsRevert.Opening += cmsRevert_Opening;
+
+            grid.ContextMenuStrip = cmsRevert;
+            grid.MouseDown += grid_MouseDown;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { cmsRevert.Dispose(); };
+        }
+
+        private bool IsChanged(string name)
+        {
+            object original = originalValues[name];
+            object current = mapper[name];
+
+            if (original == null || current == null)
+                return original != current;
+
+            // Compared as text because the grid may return another numeric type than the mapper
+            // held at first, such as a decimal for a double.
+            return Convert.ToString(original) != Convert.ToString(current);
+        }
+
+        private List<BaseRow> ChangedRows()
+        {
+            return grid.Rows.Cast<BaseRow>().Where(row => IsChanged(row.Properties.FieldName)).ToList();
+        }
+
+        private void MarkRow(BaseRow row)
+        {
+            // The mark goes in front, where a narrow header column cannot cut it off.
+            string name = row.Properties.FieldName;
+            row.Properties.Caption = IsChanged(name) ? "* " + name : name;
+        }
+
+        private void RevertRow(BaseRow row)
+        {
+            string name = row.Properties.FieldName;
+            object original = originalValues[name];
+
+            // The mapper is written last: setting the cell may raise CellValueChanged, which would
+            // store the grid's own conversion of the value.
+            row.Properties.Value = original;
+            mapper[name] = original;
+            MarkRow(row);
+        }
+
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // The menu acts on the focused row, so focus follows the right button.
+            BaseRow row = grid.CalcHitInfo(e.Location).Row;
+            if (row != null)
+                grid.FocusedRow = row;
+        }
+
+        private void cmsRevert_Opening(object sender, CancelEventArgs e)
+        {
+            // Commits any edit still open in a cell, so that the items take it into account.
+            grid.CloseEditor();
+
+            BaseRow row = grid.FocusedRow;
+            miRevertRow.Enabled = row != null && IsChanged(row.Properties.FieldName);
+            // Ampersands are doubled so that the menu does not read them as mnemonics.
+            miRevertRow.Text = "Revert " + (row == null ? "Value" : row.Properties.FieldName.Replace("&", "&&"));
+            miRevertAll.Enabled = ChangedRows().Count > 0;
+        }
+
+        private void miRevertRow_Click(object sender, EventArgs e)
+        {
+            if (grid.FocusedRow != null)
+                RevertRow(grid.FocusedRow);
+        }
+
+        private void miRevertAll_Click(object sender, EventArgs e)
+        {
+            List<BaseRow> rows = ChangedRows();
+            string list = string.Join(Environment.NewLine, rows.Select(row => row.Properties.FieldName).ToArray());
+            string question = "Revert these parameters to the values they had when the form opened?";
+
+            if (MessageBox.Show(question + Environment.NewLine + list, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            foreach (BaseRow row in rows)
+                RevertRow(row);
+        }
+
+        #endregion
+
         private void grid_FocusedRowChanged(object sender, DevExpress.XtraVerticalGrid.Events.FocusedRowChangedEventArgs e)
         {
             // The row's index is used as a position in Names. This holds only because Load adds
